When a caller opens the story review straight on a tab (for example, opening it on the main tab), the tab buttons are not updated. No tag is marked active, and the label sizes stay however the prefab left them. Only clicking a tag button highlights the correct tab. The highlighted button should always match the chapters being shown, however the tab was chosen.

Today the tab highlight lives only inside OnClickTagBtn. It walks tags_active, turns on the entry whose index equals p_tab, and sets each label's resizeTextMaxSize to fontSize_big for that entry and fontSize_small for the others. Only then does it call Setup. Setup just stores the tab and starts the StartSetUI coroutine. A caller that opens the UI with Setup(ChapterTable.Tab.main), which is how the tests open the story review, therefore gets the main chapters listed. The tag objects keep whatever state the prefab had, so the visible selection can disagree with the content until the player clicks a tag.

The cleanest fix is to make Setup the single place that syncs the buttons. Every path into a tab already goes through Setup, including OnClickTagBtn, which casts its index to ChapterTable.Tab. I will move the highlight loop into a private method that takes the tab index, and call it from Setup with (int)p_tab before the coroutine starts. OnClickTagBtn keeps the click sound and the Setup call and drops its own loop, because Setup now does that work. I prefer this to duplicating the loop in Setup, or to having external callers go through OnClickTagBtn, which would play a click sound when the window opens. The index-to-enum note stays on OnClickTagBtn, since that cast still depends on tag indices matching enum values. The reverse cast in Setup depends on the same rule.

The order of effects on a click stays the same: the sound plays, the buttons update, then the coroutine rebuilds the units. For a direct Setup call, the only difference is that the buttons now update as well. The loop keeps its existing bounds, iterating tags_active.Length and indexing tags_name with the same i, so it still relies on both arrays having the same length, exactly as before. If the prefab has no tags assigned, Unity gives an empty serialized array, so the loop simply does nothing. Nothing else in the class reads the tag arrays, and the public names Setup and OnClickTagBtn keep their signatures.

Example: the tab indices seem to follow the enum, with main at 0 and sub at 1, since clicking (int)ChapterTable.Tab.sub is expected to activate tags_active[1]. Under the present code, Setup(ChapterTable.Tab.main) leaves tags_active[0] and tags_active[1] as the prefab set them, with label max sizes unchanged. Under the new code, the same call leaves tags_active[0] active and tags_active[1] inactive, with tags_name[0].resizeTextMaxSize at 32 and tags_name[1] at 30. Clicking sub afterwards gives the same result as today: tags_active[1] on, tags_active[0] off, sizes 30 and 32.

A test should open the UI through Setup(ChapterTable.Tab.main) and assert that tags_active[0] is active and tags_active[1] is not, before any click. It should then confirm that the existing OnClickTagBtn((int)ChapterTable.Tab.sub) assertions still hold.

@@ -33,6 +33,8 @@
     public void Setup(ChapterTable.Tab p_tab)
     {
         tab = p_tab;
+        // The tag buttons follow the shown tab, also when a caller opens the UI straight on a tab.
+        SetTagButtons((int)p_tab);
         coroutineStartSetUI = MovementEffects.Timing.RunCoroutine(StartSetUI());
     }
 
@@ -83,6 +85,13 @@
     {
         SoundManager.instance.PlaySound(SOUNDFX_BTN_SOUND_CLICK);
 
+        // The button index is cast straight to the tab enum, so tag indices must match the enum
+        // values. Setup marks the matching tag button.
+        Setup((ChapterTable.Tab)p_tab);
+    }
+
+    private void SetTagButtons(int p_tab)
+    {
         int i = 0;
         for (i = 0; i < tags_active.Length; i++)
         {
@@ -92,10 +101,6 @@
             tags_active[i].SetActive(on);
             tags_name[i].resizeTextMaxSize = on? fontSize_big : fontSize_small;
         }
-
-        // The button index is cast straight to the tab enum, so tag indices must match the enum
-        // values.
-        Setup((ChapterTable.Tab)p_tab);
     }
 
     public override void OnClickCloseBtn()
